In the Original and FreePlay play modes, the arrow keys move the pointer up and down, but nothing tells a blind player where it ends up. Piano keys speak their note when pressed. Arrow movement gives no feedback, so a player who nudges the pointer cannot tell which note they are on until they toot and listen. Arrow movement should speak the note nearest the pointer each time it crosses into a new semitone. The note it settles on after the keys are released must be spoken even if a call was throttled. It should follow the existing piano note announcement setting.

Today the pointer moves by arrow keys in two places. In Original, ApplyMovementPrefix calls SetPointerByFineInput while Up or Down is held. That moves the dot by FineSpeed times Time.deltaTime and clamps it to plus or minus vbounds plus outerbuffer. In FreePlay, SetPointerByPianoOrFine eases toward _targetPitchY when a piano key is current, then adds the same arrow step and the same clamp. Neither path says anything. The only spoken pitch cue is AnnouncePianoNote, which UpdatePianoState calls when a piano key is pressed. A player using the arrows alone, or nudging after a key, has no spoken sense of where the pointer is.

The file already has the pieces needed to name a height. PianoPitch maps a piano index to a height: index 22 at 0, with span/12 per index, where span is vbounds or 165 if that is missing. NoteNames.FromPianoIndex names an index, and AnnouncePianoNote speaks it with the 0.2 s throttle and the PianoNoteAnnounceEnabled check. So the feature is mostly the inverse of PianoPitch plus a small tracker for the last note spoken for the pointer's height.

For the inverse I follow PianoPitch exactly: the same span lookup, the same 165 fallback and the same step. The index is RoundToInt(y / step) + 22, clamped to 0 through PianoKeys.Length - 1. The clamp matters for two reasons. NoteNames.FromPianoIndex is probably written for the piano indexes only. And the pointer can sit anywhere within vbounds plus outerbuffer, which can reach past index 35 at the top, while the low keys reach far below the clamp. With span 165 the step is 13.75, so height 0 gives 22, height 20 gives round(1.45) + 22 = 23, height 200 gives round(14.5) + 22, clamped to 35, and height -400 gives round(-29.1) + 22 = -7, clamped to 0. Because RoundToInt is used, the boundaries between notes fall halfway between the key heights. The spoken note is therefore the one the pointer is nearest, not the one just below it.

The tracker needs two static pieces of state, static because ApplyMovementPrefix is a static hook. One is the index last spoken for the pointer, starting at -1. The other is a pending flag. Arrow movement sets the flag. While it is set, each frame computes the pointer's index and speaks it if it differs from the last one spoken. The spoken index is recorded only when AnnouncePianoNote actually speaks. So a crossing that lands inside the 0.2 s throttle window is not lost: it is retried on the next frames until the window has passed. Once the arrows are released and the current index matches what was last spoken, the flag clears and the work stops. That is why AnnouncePianoNote must return whether it spoke. It is private, and UpdatePianoState can simply ignore the result.

I considered announcing only on release, but that gives no feedback while the key is held. At 30 units per second a semitone of 13.75 takes about 0.46 s, which is long enough that per-crossing speech is useful and does not flood the queue. I also considered keeping a separate throttle, but sharing AnnouncePianoNote keeps one rate limit and one setting for all note speech. It also means a piano key press in FreePlay and an arrow crossing cannot talk over each other inside 0.2 s. Recomputing from the dot's height, instead of counting arrow steps, keeps the spoken note true to the real position even after the clamp or the FreePlay easing.

Here is an example under the present lines, in Original with span 165: the pointer rests at 0 and the player holds Up for one second. It climbs to 30 and nothing is spoken. Under the new lines, the first frame of movement puts the dot at about 0.5. Index 22 differs from -1, so the starting note is spoken. At 6.875, reached after about 0.23 s, the index becomes 23. That is more than 0.2 s after the first call, so it is spoken. At 20.625, after about 0.69 s, index 24 is spoken. The dot stops at 30, which is still 24, so on release the flag clears with nothing more to say.

A FreePlay example: the player presses Alpha1 (index 22). UpdatePianoState sets the target to 0 and speaks it. Then they hold Up while keeping the key down. The easing pulls back by about a third of the gap each frame at 60 fps, while the arrows add 0.5. The dot settles roughly 1.5 above the target, still index 22. For this to stay quiet, UpdatePianoState must record the key it announced as the pointer's last spoken index and clear the pending flag. Otherwise the tracker, still at -1 or at a stale index, would repeat the note straight after the key. Once the key is released and Up is still held, the dot rises and 23 is spoken at 6.875, as in Original.

In Original, ApplyMovementPrefix returns true early when neither arrow is held. The tracker has to run on that path too, with moved false, so that a note throttled just before release still gets spoken once the window passes. It reads the dot before the game's own movement runs that frame. Since the flag is only set by arrows, later native movement does not start announcements. In FreePlay the prefix always takes over, so the tracker runs after SetPointerByPianoOrFine with moved set whenever Up or Down is held.

The tracker first checks PianoNoteAnnounceEnabled. When the setting is off it clears the flag and returns, so it does not sit pending forever retrying a call that can never speak. It also returns if my_playerdot is null, like SetPointerToCurrentNote does.

State has to be cleared in the same places that already clear piano state. Reset clears it along with _currentPianoIndex, so a new song starts from -1 and the first arrow press speaks the starting note. ApplyModeInput clears it along with the other keys on a mode switch, and I extend its comment to say so. AutoCorrect never calls the tracker, because its movement comes from the note curve and not the arrows.

Some doc comments become false and have to be corrected. The header says Original only adds arrow-key fine movement, so it needs a sentence about the spoken pitch. The AnnouncePianoNote comment says a note inside the window is never spoken. That stays true for piano key presses but not for arrow movement, which retries, and the comment must also describe the new return value.

Callers outside the file see nothing new in their signatures. ApplyMovementPrefix still returns true or false in exactly the same cases, and ApplyTootPostfix, PrepareUpdate, AdvanceInputFrame and ShouldSuppressNativeUpdate are untouched. The only outward difference is extra queued speech in Original and FreePlay while the arrows move the pointer, governed by the existing piano announcement setting.

A test should pin down the inverse mapping at the values above: 0, 20, -400 and 200 with span 165. It should also check the round trip, that the index from PianoPitch(index) is the index for all 36 keys. It should cover the retry: a crossing inside the throttle window is spoken once the window has passed, even after release. It should check that a piano key press followed by a small arrow nudge within the same semitone says nothing more. And it should check that turning the setting off leaves nothing pending.

@@ -7,8 +7,10 @@
  * PrepareUpdate, AdvanceInputFrame and ShouldSuppressNativeUpdate get the controller or player
  * from their callers, and they share static mode and piano-key state. Piano keys map to pitches:
  * in AutoCorrect any held key makes the pointer follow the current note's curve, in FreePlay each
- * key sets a target pitch, and Original only adds arrow-key fine movement. The GetBool, GetFloat
- * and GetStaticBool helpers turn a missing field or a failed read into false or zero.
+ * key sets a target pitch, and Original only adds arrow-key fine movement. In Original and
+ * FreePlay, arrow movement speaks the note nearest the pointer each time it enters a new semitone.
+ * The GetBool, GetFloat and GetStaticBool helpers turn a missing field or a failed read into false
+ * or zero.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -66,6 +68,13 @@
         /// </summary>
         static float _lastPianoAnnouncementTime = -100;
         static bool _suppressNativeEscapeUntilReleased;
+        /// <summary>
+        /// Piano index last spoken for the pointer's height, or -1 when none has been. Arrow
+        /// movement sets _finePitchPending, which keeps the height check running until the note the
+        /// pointer settles on has been spoken.
+        /// </summary>
+        static int _finePitchIndex = -1;
+        static bool _finePitchPending;
         /// <summary>
         /// Index order is pitch order: PianoPitch puts index 22 (Alpha1) at height 0 with twelve
         /// indexes per vbounds span, and NoteNames.FromPianoIndex names the same index. The scans
@@ -185,6 +194,8 @@
             _currentPianoIndex = -1;
             _targetPitchY = 0;
             _autoCorrectPreviousKey = -1;
+            _finePitchIndex = -1;
+            _finePitchPending = false;
         }
 
         /// <summary>
@@ -200,14 +211,21 @@
             if (gc.numplayers != 1 || player.player_index != 0) return true;
             if (_mode == PlayMode.Original)
             {
-                if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)) return true;
+                if (!Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
+                {
+                    // Still checked after release, so a note held back by the throttle is spoken.
+                    UpdateFinePitchAnnouncement(player, gc, false);
+                    return true;
+                }
                 SetPointerByFineInput(player, gc);
+                UpdateFinePitchAnnouncement(player, gc, true);
                 return false;
             }
             if (_mode == PlayMode.FreePlay)
             {
                 UpdatePianoState(gc);
                 SetPointerByPianoOrFine(player, gc);
+                UpdateFinePitchAnnouncement(player, gc, Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow));
                 return false;
             }
             if (!IsPianoHeld()) return true;
@@ -304,10 +322,13 @@
             if (InputHelper.SwitchMode)
             {
                 // Cycles Original, AutoCorrect, FreePlay, then back to Original; piano state is
-                // cleared so the new mode starts with no current or previous key.
+                // cleared so the new mode starts with no current or previous key and no spoken
+                // pointer note.
                 _mode = (PlayMode)(((int)_mode + 1) % 3);
                 _currentPianoIndex = -1;
                 _autoCorrectPreviousKey = -1;
+                _finePitchIndex = -1;
+                _finePitchPending = false;
                 ScreenReader.SayQueued(Loc.Get("mode_switched", ModeName()));
             }
         }
@@ -333,6 +354,10 @@
                 _currentPianoIndex = key;
                 _targetPitchY = PianoPitch(gc, key);
                 AnnouncePianoNote(key);
+                // The key's note counts as spoken for the pointer, so a small arrow nudge that
+                // stays within it is not announced again.
+                _finePitchIndex = key;
+                _finePitchPending = false;
             }
         }
 
@@ -388,14 +413,35 @@
         }
 
         /// <summary>
-        /// At most one announcement per 0.2 s of unscaled time; a note pressed inside that window
-        /// is never spoken.
-        /// </summary>
-        static void AnnouncePianoNote(int index)
-        {
-            if (!ModSettings.PianoNoteAnnounceEnabled || Time.unscaledTime - _lastPianoAnnouncementTime < 0.20f) return;
+        /// At most one announcement per 0.2 s of unscaled time; a piano key pressed inside that
+        /// window is never spoken, while arrow movement retries. Returns whether the note was spoken.
+        /// </summary>
+        static bool AnnouncePianoNote(int index)
+        {
+            if (!ModSettings.PianoNoteAnnounceEnabled || Time.unscaledTime - _lastPianoAnnouncementTime < 0.20f) return false;
             _lastPianoAnnouncementTime = Time.unscaledTime;
             ScreenReader.SayQueued(NoteNames.FromPianoIndex(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks the note nearest the pointer while the arrow keys move it, once for each semitone
+        /// entered. The spoken index is recorded only when AnnouncePianoNote speaks, so a note held
+        /// back by the throttle is retried on later frames, even after release, until the note
+        /// the pointer settles on has been said.
+        /// </summary>
+        static void UpdateFinePitchAnnouncement(PlayerController player, GameControllerSwitch gc, bool moved)
+        {
+            if (!ModSettings.PianoNoteAnnounceEnabled) { _finePitchPending = false; return; }
+            if (moved) _finePitchPending = true;
+            if (!_finePitchPending || player.my_playerdot == null) return;
+            int index = PianoIndexFromHeight(gc, player.my_playerdot.transform.localPosition.y);
+            if (index == _finePitchIndex)
+            {
+                if (!moved) _finePitchPending = false;
+                return;
+            }
+            if (AnnouncePianoNote(index)) _finePitchIndex = index;
         }
 
         /// <summary>
@@ -409,6 +455,20 @@
             if (span <= 0) span = 165;
             float step = span / 12;
             return -22 * step + index * step;
+        }
+
+        /// <summary>
+        /// Inverse of PianoPitch: the nearest piano index to a height, kept within the piano keys.
+        /// With span 165, height 0 gives 22, height 20 gives 23, height -400 gives 0 and height
+        /// 200 gives 35.
+        /// </summary>
+        static int PianoIndexFromHeight(GameControllerSwitch gc, float y)
+        {
+            float span = GetFloat(gc, _vboundsField);
+            if (span <= 0) span = 165;
+            float step = span / 12;
+            int index = Mathf.RoundToInt(y / step) + 22;
+            return Mathf.Clamp(index, 0, PianoKeys.Length - 1);
         }
 
         /// <summary>
